Firmware versions arrive from a device as a single number whose last four decimal digits are the minor part. The only place that splits it is the combined firmware-and-type display string. Code that needs the major or minor part, the firmware version on its own, or a check that a device runs at least a given version, such as "3.0012", has to redo the arithmetic itself. That is easy to get wrong. The device model should offer these directly. The combined display string must stay exactly as it is today.

Today `RalmedexFirmwareVersion` is a plain `UInt32` backed by a field and set through `SetProperty`. The only code that reads it as a version is the getter of `ConcatenatedFirmwareVersionAndDeviceTypeNumber`. That getter divides by 10000 for the major part and takes the remainder for the minor part. It prints the minor part with the format "0000" and joins the device type number after " - ". So firmware 30012 with type 4 shows as "3.0012 - 4". The example instance, with firmware 3 and type 4, shows as "0.0003 - 4".

The split rule lives only inside that getter, as two local variables and two literal 10000s. It is the only definition of how the firmware number is encoded. Anything else that wants to know whether a device runs firmware 3.0012 or newer has two options. It can copy the division, or it can parse the combined display string back apart, which is worse. Both spread the encoding rule around the program.

Comparing raw numbers looks tempting and happens to work, because 30012 is greater than 30011. But it forces the caller to build the encoded value by hand. It also breaks down as soon as someone writes the minor part the way it is displayed rather than the way it is stored. The version rule belongs to this class, so I want it stated once and used everywhere.

First, I name the divisor. A private constant `FirmwareMinorVersionDivisor` equal to 10000 goes next to the other fields, in keeping with the file's habit of declaring fields at the bottom. `FirmwareMajorVersion` and `FirmwareMinorVersion` become read-only properties right after `RalmedexFirmwareVersion`. They do the same division and remainder the getter does now.

The doc comment on `RalmedexFirmwareVersion` currently says the split happens in `ConcatenatedFirmwareVersionAndDeviceTypeNumber`. That stops being the whole truth, so the comment will point at the new properties instead.

Second, `FirmwareVersionFormatted` gives the version alone, in the exact form the combined string already uses: major, a dot, then the minor part padded to four digits. The combined getter then becomes `FirmwareVersionFormatted + " - " + ralmedexDeviceTypeNumber`.

The combined output does not change. For 30012 and type 4, major is 3 and minor is 12. Formatted that gives "3.0012", so the combined string is still "3.0012 - 4". For the example instance it is still "0.0003 - 4", which matches the comment on that property. That comment stays true and needs no change. I keep the same `ToString()` and `ToString("0000")` calls, so culture behaviour is unchanged.

Third, there is the comparison. `CompareFirmwareVersion(major, minor)` returns a negative number, zero or a positive number, as `CompareTo` does. `IsFirmwareVersionAtLeast(major, minor)` wraps it.

I compare the parts one after the other instead of encoding the requested version as `major * 10000 + minor`. Encoding could overflow `UInt32` for a large major part. For example, a major of 429497 times 10000 already exceeds `UInt32.MaxValue`, and unchecked arithmetic would wrap silently and give a wrong answer. Comparing parts has no such limit. Asking whether firmware 30012 is at least major `UInt32.MaxValue` simply returns false.

A minor part of 10000 or more cannot occur in a stored firmware number, because the remainder is always below 10000. If a caller passes one, they have almost certainly mixed up the encoding. Silently comparing would hide that mistake, so `CompareFirmwareVersion` throws `ArgumentOutOfRangeException` for it.

Some examples with firmware 30012:
- (3, 12) compares as zero and counts as at least.
- (3, 10) is positive.
- (3, 13) is negative.
- (4, 0) is negative because the major part decides first.
- (2, 9999) is positive.

For the example instance, with firmware 3, the pair (0, 3) is equal and (0, 4) is newer than the device.

Fourth, a minimum version often comes from configuration or a user as text. So there is `IsFirmwareVersionAtLeast(String)`, and a public static `TryParseFirmwareVersion` that accepts exactly the text `FirmwareVersionFormatted` produces. The input is trimmed and split on '.', and there must be exactly two parts.

The minor part must be exactly four characters long. This is the important edge case. "3.12" is ambiguous: it could mean 3.0012 as stored, or 3.1200 if read as a decimal. Guessing either way risks a wrong answer, so it is rejected. "3.0012" parses to major 3 and minor 12. " 3.0012 " parses the same after trimming.

Both parts go through `UInt32.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, inner whitespace, thousands separators and an empty major part, while leading zeros in the minor part stay valid digits. A null text, "3.0012.1", "3" and "+3.0012" all fail. Four digits can never exceed 9999, so any parsed minor part is always acceptable to the comparison.

The string overload throws `FormatException` when parsing fails. A mistyped minimum version should be loud rather than silently counted as met or unmet. Callers who want to validate input first can use the `Try` method. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added. The file's other imports stay.

I considered putting version comparison onto `Device` or into a separate version type. `Device` carries no firmware field, though; it lives only here, filled from the standard discovery reply. A separate type would also mean changing the constructor signature that the standard discovery client calls with a plain `UInt32`. That would break a caller for no gain. Keeping everything on `StandardDevice`, as read-only members derived from the existing field, leaves the constructor, `DeepClone`, `GetExampleInstance` and every current property apart from the combined getter untouched.

One known limitation carries over. The setter of `RalmedexFirmwareVersion` only calls `SetProperty` for itself. So a bound view probably receives no change notification for `FirmwareMajorVersion`, `FirmwareMinorVersion` or `FirmwareVersionFormatted` when the firmware number is replaced after construction. That is the same situation the existing derived properties, `RalmedexModelCodeFormatted` and `ConcatenatedFirmwareVersionAndDeviceTypeNumber`, are already in. Which notification helper `Device` exposes still has to be checked before adding that, so I leave it out of this change.

Tests should pin down several things:
- For 30012 the parts are 3 and 12, and the formatted text is "3.0012".
- The combined string is still "3.0012 - 4", and "0.0003 - 4" for the example instance.
- Comparisons behave as in the examples above, including a major part at `UInt32.MaxValue`.
- A minor part of 10000 throws.
- The parser accepts "3.0012" and " 3.0012 ", and rejects "3.12", "3", "3.0012.1", "+3.0012" and null.
- The string overload throws `FormatException` on bad input.

@@ -6,6 +6,7 @@
  * from the current property values through the same constructor.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -25,14 +26,28 @@
             set { SetProperty(ref ralmedexStatus, value); }
         }
         /// <summary>
-        /// The last four decimal digits form the minor part and the rest the major part, as split
-        /// in ConcatenatedFirmwareVersionAndDeviceTypeNumber.
+        /// The last four decimal digits form the minor part and the rest the major part, as exposed
+        /// by FirmwareMajorVersion and FirmwareMinorVersion and shown by FirmwareVersionFormatted.
         /// </summary>
         public UInt32 RalmedexFirmwareVersion
         {
             get { return ralmedexFirmwareVersion; }
             set { SetProperty(ref ralmedexFirmwareVersion, value); }
         }
+        /// <summary>
+        /// The part of RalmedexFirmwareVersion above the last four decimal digits, e.g. 3 for 30012.
+        /// </summary>
+        public UInt32 FirmwareMajorVersion
+        {
+            get { return ralmedexFirmwareVersion / FirmwareMinorVersionDivisor; }
+        }
+        /// <summary>
+        /// The last four decimal digits of RalmedexFirmwareVersion, e.g. 12 for 30012.
+        /// </summary>
+        public UInt32 FirmwareMinorVersion
+        {
+            get { return ralmedexFirmwareVersion % FirmwareMinorVersionDivisor; }
+        }
         public UInt32 RalmedexDeviceTypeNumber
         {
             get { return ralmedexDeviceTypeNumber; }
@@ -68,6 +83,18 @@
             get
             {
                 return $"RALMEDEX {ralmedexModelCode}";
+            }
+        }
+
+        /// <summary>
+        /// The firmware version alone, major part, a dot and the minor part padded to four digits,
+        /// e.g. firmware 30012 gives "3.0012" and firmware 3 gives "0.0003".
+        /// </summary>
+        public String FirmwareVersionFormatted
+        {
+            get
+            {
+                return FirmwareMajorVersion.ToString() + "." + FirmwareMinorVersion.ToString("0000");
             }
         }
 
@@ -80,9 +107,7 @@
         {
             get
             {
-                UInt32 majorFirmwareVersion = ralmedexFirmwareVersion / 10000;
-                UInt32 minorFirmwareVersion = ralmedexFirmwareVersion % 10000;
-                return majorFirmwareVersion.ToString() + "." + minorFirmwareVersion.ToString("0000") + " - " + ralmedexDeviceTypeNumber;
+                return FirmwareVersionFormatted + " - " + ralmedexDeviceTypeNumber;
             }
         }
 
@@ -136,6 +161,29 @@
 
 
         /// <summary>
+        /// Reads text in the form produced by FirmwareVersionFormatted, e.g. "3.0012" gives major 3
+        /// and minor 12. The minor part must have exactly four digits, so "3.12" is rejected rather
+        /// than guessed as either 3.0012 or 3.1200. Surrounding whitespace is ignored.
+        /// </summary>
+        public static Boolean TryParseFirmwareVersion(String text, out UInt32 majorVersion, out UInt32 minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            String[] parts = text.Trim().Split('.');
+            if (parts.Length != 2 || parts[1].Length != 4)
+            {
+                return false;
+            }
+            return UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)
+                && UInt32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minorVersion);
+        }
+
+        /// <summary>
         /// Each call creates its own Random; every MAC byte is drawn from 0 to 16 and the last IP
         /// octet from 0 to 254, while all other fields are fixed. Two instances therefore compare
         /// equal whenever they draw the same MAC and IP, since name and serial number never differ.
@@ -164,6 +212,45 @@
         }
 
         /// <summary>
+        /// Compares this device's firmware with the given major and minor parts: negative if the
+        /// device is older, zero if equal, positive if newer. The parts are compared one after the
+        /// other, so no encoded value is built and a large major part cannot overflow. A minor part
+        /// above 9999 cannot be stored in RalmedexFirmwareVersion and is rejected.
+        /// </summary>
+        public Int32 CompareFirmwareVersion(UInt32 majorVersion, UInt32 minorVersion)
+        {
+            if (minorVersion >= FirmwareMinorVersionDivisor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minorVersion), minorVersion, "The minor firmware version has at most four decimal digits.");
+            }
+
+            Int32 majorComparison = FirmwareMajorVersion.CompareTo(majorVersion);
+            if (majorComparison != 0)
+            {
+                return majorComparison;
+            }
+            return FirmwareMinorVersion.CompareTo(minorVersion);
+        }
+
+        public Boolean IsFirmwareVersionAtLeast(UInt32 majorVersion, UInt32 minorVersion)
+        {
+            return CompareFirmwareVersion(majorVersion, minorVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the minimum version as text, e.g. "3.0012", as accepted by TryParseFirmwareVersion,
+        /// and throws a FormatException for anything else.
+        /// </summary>
+        public Boolean IsFirmwareVersionAtLeast(String minimumVersion)
+        {
+            if (!TryParseFirmwareVersion(minimumVersion, out UInt32 majorVersion, out UInt32 minorVersion))
+            {
+                throw new FormatException($"\"{minimumVersion}\" is not a firmware version of the form major.minor with a four digit minor part.");
+            }
+            return IsFirmwareVersionAtLeast(majorVersion, minorVersion);
+        }
+
+        /// <summary>
         /// Each IP value is rebuilt from its bytes into a new object, while the same MacAddress
         /// instance is passed on. The clone goes through Device's constructor again, so it gets
         /// fresh stopped timers and a newly computed IsOnThisSubnet. The original's Status, recency
@@ -190,6 +277,8 @@
         }
 
 
+        private const UInt32 FirmwareMinorVersionDivisor = 10000;
+
         private UInt32 ralmedexStatus;
         private UInt32 ralmedexFirmwareVersion;
         private UInt32 ralmedexDeviceTypeNumber;
